Let callers read and change the crosshatch's angle and density by parameter name. The pixel size is available by name today, but the two settings that define the hatch are not offered that way: a caller has to take apart the mapping's rotation and repeat vectors and know which component matters.

"hatch-angle" should give and accept degrees about Z, and "hatch-density" the repeat count, applied equally in both directions when set. Values that are not finite numbers, and densities of zero or less, should be refused without changing anything. All other parameter names must behave as before.

The class describes itself as a fixed image whose look comes from its mapping: repeat 200 by 200 and a 45 rotation about Z by default. Those two settings, together with the projection, are what make one simulated crosshatch differ from another, since the picture itself never changes. Yet the by-name lookup here only knows the 256 by 256 pixel size, and everything else goes straight to base.GetParameter. Asking for an angle or a density under a plain name therefore gets whatever the base makes of an unknown name, which is probably nothing useful.

There is no matching way to write these settings by name in this class either. The values are reachable through the rotation and repeat vectors, but that pushes knowledge onto the caller. They must know that the simulation takes its rotation from Z alone, and they must rebuild a whole vector to change one component. Code that drives content through named parameters is better served by two names that say what they mean for this texture.

I add no new state. The angle is already the Z of GetRotation and the density is already the repeat, so a separate field would be a second copy that could drift from what the mapping UI shows, and it would raise the question of how to save it. Reading and writing the existing mapping values avoids both problems. SimulateTexture also needs no change, because it assigns simulation.Rotation from GetRotation().Z every time it is called and so picks up a new angle by itself; the repeat follows the same pattern.

On the write side I change only the components that belong to the setting. For the angle I fetch the current rotation, replace Z and put it back, so any X or Y rotation someone has set survives. For the density I replace X and Y of the repeat and leave Z alone. Building a fresh vector in each case would be shorter, but it would silently reset the parts the caller did not mention. I pass ChangeContexts.Program, since these writes come from code and ought to count as real changes. Whether callers wrap the call in a begin and end change pair is probably their job, as with any other parameter, and worth checking against how the base expects to be used.

Density has one ambiguity. The mapping can hold different U and V repeats, while the parameter is a single number. I report U and let a write set both directions to the same value. An average would be a number that matches neither direction, and refusing to answer would make the read awkward for the sake of a rare state. A short comment beside the read says so, so nobody takes the value as a promise that both directions agree.

Since the value arrives as a plain object, it needs converting. Convert.ToDouble with the invariant culture handles ints, floats, doubles and numeric strings, and the invariant culture keeps "22.5" from depending on the machine's locale. It has two traps. It turns a null object into 0, which would quietly set the angle to zero, so I reject null explicitly. It can also yield NaN or infinity, which have no meaning in a mapping, so those are rejected too. The format, cast and overflow exceptions become a false return, which suits a method that already reports success as a bool. A density must also be above zero; an angle may be negative or beyond 360, and I store it as given.

Take a texture at its defaults. Today, SetParameter("hatch-angle", 30) reaches only the base, and this class does nothing with the name. With the change it turns the rotation from (0, 0, 45) into (0, 0, 30) and returns true, after which GetParameter("hatch-angle") returns the double 30 and a simulation gets a rotation of 30. Setting "hatch-density" to 120 turns a repeat of (200, 200, 1) into (120, 120, 1). Setting it to 0, or to the string "abc", returns false and leaves 200 in place.

Compatibility is simple. The comparisons are exact and case-sensitive, in keeping with the existing lookup, so "Hatch-Angle" still goes to the base. The pixel size answers come first and are untouched, and any other name reaches the base method with its arguments unchanged in both directions. The only names that behave differently are the two new ones. The header comment describes what GetParameter reports, so it has to mention the hatch settings as well.

Tests should pin the round trip for both names, including that a non-zero X rotation and the Z of the repeat survive a write. They should check that null, "abc", NaN and a density of 0 or -5 each return false and leave the mapping as it was. One more case should set U and V to different values, read the density as U, then write it and find both equal.

@@ -1,11 +1,15 @@
 /*
  * Defines a built-in cross-hatch bump texture whose preview is a fixed image file, not generated
  * pixels. The constructor sets the defaults: world box projection, repeat 200 by 200 and a 45
- * rotation about Z. GetParameter and PixelSize2 report the same 256 by 256 size. SimulateTexture
+ * rotation about Z. GetParameter and PixelSize2 report the same 256 by 256 size. GetParameter and
+ * SetParameter also read and write the hatch angle and density by name; these are views of the
+ * rotation about Z and the repeat, not separate settings. SimulateTexture
  * copies the current repeat, rotation and projection onto the simulation along with the image
  * name. Its icon comes from SimpleBumpTexture.VirtualIcon, which requests the built-in icon whose
  * id IconId returns.
  */
+using System;
+using System.Globalization;
 using System.Reflection;
 using Rhino.DocObjects;
 using Rhino.Geometry;
@@ -22,6 +26,10 @@
   [CustomRenderContent("", false, "General", false, false, false, Category = "image-based", IsElevated = true, IsBuiltIn = true, ImageBased = true)]
   public class CrossHatchTexture : SimpleBumpTexture
   {
+
+    // Parameter names for the rotation about Z in degrees and for the repeat in U and V.
+    private const string HatchAngle = "hatch-angle";
+    private const string HatchDensity = "hatch-density";
 
     private readonly Assembly m_asm = typeof(CrossHatchTexture).Assembly;
 
@@ -57,7 +65,45 @@
         return 256;
       }
 
+      if (parameterName.Equals(HatchAngle))
+      {
+        return GetRotation().Z;
+      }
+      else if (parameterName.Equals(HatchDensity))
+      {
+        // Reports U. V differs only if the repeat was set unevenly through the mapping.
+        return GetRepeat().X;
+      }
+
       return base.GetParameter(parameterName);
+    }
+
+    public override bool SetParameter(string parameterName, object value)
+    {
+      if (parameterName.Equals(HatchAngle))
+      {
+        if (!TryGetNumber(value, out var angle))
+          return false;
+
+        // Keep any rotation about X and Y.
+        var rotation = GetRotation();
+        rotation.Z = angle;
+        SetRotation(rotation, ChangeContexts.Program);
+        return true;
+      }
+      else if (parameterName.Equals(HatchDensity))
+      {
+        if (!TryGetNumber(value, out var density) || density <= 0.0)
+          return false;
+
+        var repeat = GetRepeat();
+        repeat.X = density;
+        repeat.Y = density;
+        SetRepeat(repeat, ChangeContexts.Program);
+        return true;
+      }
+
+      return base.SetParameter(parameterName, value);
     }
 
     public override (int, int, int)? PixelSize2
@@ -83,5 +129,21 @@
       simulation.Rotation = GetRotation().Z;
       simulation.ProjectionMode = GetProjectionMode();
     }
+
+    private static bool TryGetNumber(object value, out double number)
+    {
+      number = 0.0;
+      try
+      {
+        number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+      }
+      catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+      {
+        return false;
+      }
+
+      // Convert turns null into 0, which must not pass for a real value.
+      return value != null && !double.IsNaN(number) && !double.IsInfinity(number);
+    }
   }
 }
